The button that takes the card number from the emergency event copies it blindly. It silently overwrites a different number the user has already entered. It copies even when the event has no number, and it does not say that the copied number is already in use, so the registrar learns that only at a later check.

Pressing the button should report an event without a number and leave the card number alone. It should ask before replacing a different number, with "no" as the default answer, and check the fetched number straight away.

The button handler does three things today. It sets `skipNumberValidate`, calls `IsValid` through a cast to `BaseForm`, and, if that returns true, assigns `EmergencyEvent.NumberIB.Value` to `MedCardNumber.Value`. Between the validity check and the assignment nothing looks at either number, and after the assignment nothing happens at all.

That leaves three gaps, all in the same action. An existing card number is lost without a question. An event whose number is empty is treated like any other event. A number that another registration already holds goes into the field with no sign that it is unusable, because the flag has just switched off the part of `IsValid` that deals with the number.

Switching that part off before the copy is right. The user presses the button precisely because the card number may still be empty or wrong, so demanding a good number first would make the button useless. What is missing is the same check after the copy, when there is a number worth checking.

I do not want to keep the flag for this. It is form state that exists only to pass one argument to one call, and its summary has to promise that every `IsValid` call leaves it false again. That promise covers the ways of returning but not an exception, after which the next real validation could skip the number. The handler can simply call `base.IsValid()`. The comment in the handler already notes that the cast does not bypass the override, whereas a `base` call does. When the base checks pass, the flagged path only resets the flag and returns true, so the direct call gives the handler the same answer.

With the flag gone, `IsValid` always goes on to the number once the base checks pass. Its only remaining outcomes are the ones that the number and the base checks decide. The closing comment, which lists failed base checks, an empty number and a duplicate as the reasons for returning false, stays true as it stands.

The handler then becomes a short sequence of early exits. If the base checks fail, it stops, as it does now. If `NumberIB.IsNull` is true, it shows an information message and stops without touching the card number. If a different number is already filled in, it asks, and stops unless the answer is yes. Only then does it copy the number and call `IsValid()`.

For the event without a number I choose a message box over an error on the card number field. The card number may be perfectly good in that case, typed by hand, and marking it as wrong would point the user at the wrong thing. What `Value` returns for an empty attribute depends on the framework, and the handler no longer needs to rely on it.

The question appears only when the two numbers differ. `HasDifferentNumber` tests `MedCardNumber.IsNull` first, so an empty field is filled without a prompt, and then compares both values with `object.Equals`. That comparison works whether the attribute holds text or a number. The property reads the event's number, so it is meaningful only after the handler has ruled out an empty one, and its summary says so. The question names both numbers and has "No" as the default button, because a stray Enter should not destroy what somebody typed.

Take a card number of 17 and an event number of 245. At present the flag is set, the base checks pass, and 17 becomes 245 with no question and no uniqueness check. If another registration of the same year already has 245, that surfaces only when `IsValid` next runs without the flag. With the new handler the user sees both numbers. Answering no leaves 17 in place. Answering yes puts 245 in the field, and `IsValid` runs at once, so the conflict is marked while the user is still looking at the field.

Now take a card number of 17 and an event with no number. Today the handler goes straight to `NumberIB.Value` and assigns whatever that yields, so 17 is at risk. The new handler shows the message, returns, and 17 survives. If the card number is empty and the event has 245, no question appears and 245 is copied and checked.

I considered looking the event's number up before copying it and refusing to copy a taken one. That would need the uniqueness query to accept a candidate number, and it would also take away something useful, since a registrar may want the fetched number in the field as a starting point for a corrected one. Calling `IsValid()` after the copy keeps a single definition of uniqueness. The price is that the base checks run a second time for one click, which I accept. Its return value is ignored deliberately, because the handler has nothing left to decide.

One point still has to be checked: whether the uniqueness query can find the saved row of the very registration being edited. If it can, fetching that registration's own number now shows the duplicate error on the click, where a later validation would probably have shown it anyway. That would be an existing limit of the query becoming visible earlier, and I leave the rule itself alone here. The hospital ward module creates this form with the parameterless constructor, which does not change.

A test should pin down the handler's branches. Failed base checks copy nothing. An empty event number leaves the card number untouched. An empty card number is filled without a question, and so is one that equals the event's. A different card number survives a "no" and is replaced on a "yes". It should also confirm that a taken number is reported right after the copy, and that a plain `IsValid()` call following a click still checks the number, which is what the flag used to put at risk.

@@ -3,8 +3,9 @@
  * is unique. CustomInitControls binds the text box to the number attribute. GetRequiredAttributes
  * asks for the date, division, top-level organization and event fields that IsValid and the button
  * read. IsValid runs a one-row query for another registration with the same number in the same
- * year. The button sets skipNumberValidate so its own IsValid call runs only the base checks, then
- * copies the event's number into the card number.
+ * year. The button runs only the base checks, reports an event without a number, asks before it
+ * replaces a different card number, copies the event's number into the card number and then calls
+ * IsValid, so that a number already in use is marked at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,9 @@
 	public partial class MedCardNumberGenerationForm : AKUZDataForm
 	{
 		/// <summary>
-		/// One-shot flag: every IsValid call leaves it false again, whichever way it returns.
+		/// Caption of the messages shown while the number of the event is being fetched.
 		/// </summary>
-		private bool skipNumberValidate = false;
+		private const string numberMessageCaption = "Номер карты";
 		
 		public MedCardNumberGenerationForm()
 		{
@@ -31,6 +32,20 @@
 		private MEDICALCARD_REGISTRATION MedicalcardRegistration
 		{
 			get { return (MEDICALCARD_REGISTRATION)DataObjectAtPath; }
+		}
+		
+		/// <summary>
+		/// True when a card number is already filled in and differs from the number of the event.
+		/// Meaningful only when the event has a number.
+		/// </summary>
+		private bool HasDifferentNumber
+		{
+			get
+			{
+				return !MedicalcardRegistration.MedCardNumber.IsNull
+					&& !object.Equals(MedicalcardRegistration.MedCardNumber.Value,
+						MedicalcardRegistration.EmergencyEvent.NumberIB.Value);
+			}
 		}
 		
 		protected override void CustomInitControls()
@@ -60,12 +75,6 @@
 			
 			if (result)
 			{
-				if (skipNumberValidate)
-				{
-					skipNumberValidate = false;
-					return true;
-				}
-
 				if (!MedicalcardRegistration.MedCardNumber.IsNull)
 				{
 					// Example: a movement date of 15 June 2023 gives the range from 1 January 2023
@@ -110,18 +119,53 @@
 				}
 			}
 			
-			skipNumberValidate = false;
 			// Reached when the base checks fail, the number is empty, or a duplicate was found.
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells the user that the event has no number to take over.
+		/// </summary>
+		private void ShowEventWithoutNumber()
+		{
+			MessageBox.Show(this,
+				"У события не указан номер. Номер карты не изменён.",
+				numberMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		
+		/// <summary>
+		/// Asks whether the card number already filled in may be replaced by the number of the event.
+		/// </summary>
+		private bool ConfirmNumberReplacement()
+		{
+			// "No" is the default button, so a stray Enter does not lose the entered number.
+			return MessageBox.Show(this,
+				"Номер карты уже указан: " + MedicalcardRegistration.MedCardNumber.Value
+					+ ". Заменить его номером события: "
+					+ MedicalcardRegistration.EmergencyEvent.NumberIB.Value + "?",
+				numberMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		
 		private void specialButton1_Click(object sender, EventArgs e)
 		{
-			skipNumberValidate = true;
-			// The cast does not bypass the override, so this call still runs with the flag set,
-			// and only the base checks decide whether the number is copied.
-			if (((BaseForm)this).IsValid())
-				MedicalcardRegistration.MedCardNumber.Value = MedicalcardRegistration.EmergencyEvent.NumberIB.Value;
+			// Only the base checks apply here: the card number may still be empty or wrong.
+			if (!base.IsValid())
+				return;
+			
+			if (MedicalcardRegistration.EmergencyEvent.NumberIB.IsNull)
+			{
+				ShowEventWithoutNumber();
+				return;
+			}
+			
+			if (HasDifferentNumber && !ConfirmNumberReplacement())
+				return;
+			
+			MedicalcardRegistration.MedCardNumber.Value = MedicalcardRegistration.EmergencyEvent.NumberIB.Value;
+			
+			// The result is not needed: IsValid itself marks the text box if the number is taken.
+			IsValid();
 		}
 	}
 }
